Quick Play high scores are unreliable. Scores are only written into slots that already hold an entry, yet the player is still asked for a name. If the table for a duration is empty, the name is typed and then nothing is saved. A round with no correct words also asks for a name.

On devices without an on-screen keyboard, the panel stops at "Please Wait..." and nothing is saved. A cancelled or blank name is stored as typed. Pressing Play Again during entry can open a second keyboard. The player only learns about the high score when the keyboard opens.

Wanted:
- Empty slots get filled.
- Rounds with no correct words are ignored.
- Blank or cancelled names fall back to the current pirate's name.
- Scores are saved even without a keyboard.
- Only one name entry can run at a time.
- The panel shows the rank straight away.

When the panel is enabled, GameIsOver sets playerHasANewHighScore by comparing the round against slot 5 of the table for the chosen duration. Its own comment admits a weakness: an unset slot reads as 0 correct and 0 skipped, and isGreaterThanHighScore treats an equal count with equal or fewer skips as better. So against an empty table every Quick Play round qualifies, even 0/0. When the player then presses a button, ProcessQuit opens the keyboard and AddingNameAndScoreToHighScore runs the carry loop. That loop only touches positions for which PlayerPrefs.HasKey finds the correct-words key. On a table that has never been written, probably the first games on a fresh install unless something else seeds it, no position has a key. The player types a name and nothing is stored. The two halves disagree about what an empty slot means, and that is the core defect.

A second cluster of problems sits in the name entry. ShowKeyBoard calls TouchScreenKeyboard.Open and starts CheckStatus, whose loop is guarded by keyBoard != null. On a platform with no on-screen keyboard, Open gives nothing useful. The loop then either never starts or never sees done. gameOverText stays at "Please Wait...", backToMenuButton has already been disabled by ProcessQuit, and the score is lost. A cancelled keyboard still reports done, and keyBoard.text goes straight into the table, so an empty or whitespace name can be stored. ProcessQuit disables only backToMenuButton, so restartButton stays live. A second press on it runs ShowKeyBoard again and starts a second coroutine on a new keyboard.

I want one rule for where a score belongs, used both to decide whether to ask for a name and to decide where to write it. I will add a search that walks positions 1 to 5. It returns the first position that is either empty or beaten by isGreaterThanHighScore, and 0 when none qualifies. GameIsOver stores that position in a new newHighScoreRank field and derives playerHasANewHighScore from it. AddingNameAndScoreToHighScore calls the same search again instead of running its own carry loop. For a sorted, full table this yields the same position the old code effectively chose. If a round beats any slot, it beats slot 5, since slot 5 is the lowest. The old carry loop also wrote the new score at the first slot it beat. So existing tables keep their ordering rules, including the tie rule that equal correct words with equal or fewer skips rank higher. isGreaterThanHighScore and its comment stay as they are.

Rather than carrying the displaced entry forward slot by slot, I shift entries down. Starting at the chosen rank, I walk forward while slots hold keys, stopping at 5. Then I copy each entry from i - 1 to i, from that last slot back to rank + 1, and write the new score at rank. If the rank slot itself is empty, nothing moves. If the table is full, the old slot 5 is overwritten, so the fifth entry drops off as before. If there is an empty slot below rank, shifting stops there and no filled entry is lost. A small helper copies correct words, skipped words and initials between two positions. The key strings are built by one helper that concatenates TIME_INTERVAL_KEY, the duration index, the field key and the position, in exactly the old order. Saved tables read back unchanged.

A round with zero correct words will never qualify. Without that rule, filling empty slots would let 0/0 rounds populate the table and prompt for a name, which the old comment already flags as odd. The comment in GameIsOver that describes the 0/0 behaviour goes away, because the behaviour does.

The duration mapping is duplicated in GameIsOver and AddingNameAndScoreToHighScore, and the copy in AddingNameAndScoreToHighScore carries the comment that it must match GameIsOver. Both now call one GetDurationTableIndex helper. The mapping stays: the thirty-second key gives 0, the sixty-second key gives 1, anything else gives 2. The remark about matching the HighscorePanel table index moves to the helper.

For names, I need a fallback when the keyboard is unavailable, cancelled or left blank. Inventing a fixed placeholder would be arbitrary. The panel already calls PirateDatabase.Instance.GetCurrentProfilePirate().GetPirateName() for pirateNameText, so the current pirate's name is a natural default. A helper trims the entered text. If the result is empty it substitutes the pirate name, then cuts to the first eight characters. For "ABCDEFGHIJ" the result is still "ABCDEFGH", as the old comment promised. The one visible difference is that surrounding whitespace is dropped. The old Length >= 8 check with Substring(0, 8) and the new Length > 8 check yield the same string in every case.

ShowKeyBoard gains a re-entry guard through an isEnteringName field. It disables both buttons itself, so ProcessQuit no longer disables backToMenuButton. If TouchScreenKeyboard.isSupported is false, or Open returns null, it saves at once under the default name. CheckStatus treats wasCanceled as an empty entry, which then falls back to the default. It clears keyBoard before saving rather than after, so the loop still ends after exactly one write. The summary comment on CheckStatus changes to match. OnEnable resets isEnteringName, because the panel is deactivated at the end of the save path by BackToMainMenu or PlayAgain, and the next round must be able to enter a name again.

OnEnable currently always shows "GAME OVER" until the player presses a button. After GameIsOver runs, a qualifying round now shows "NEW HIGH SCORE! #" followed by the rank. That is a visible text change. Campaign rounds never set a rank, so they keep "GAME OVER". The ordering dependency stays: InGamePanel calls SetGameOverText before activating the panel, so correctWords and skippedWords are already parsed when GameIsOver reads them.

Take an empty 30-second table and a round of 4 correct, 0 skipped. Today GameIsOver sees 4 > 0 at slot 5 and sets the flag. The keyboard opens and the player types "Ann". The loop finds no keys, and the table stays empty. With the new lines, the rank is 1, the panel reads "NEW HIGH SCORE! #1", and slot 1 receives 4, 0 and "Ann".

Take a full table of 12/1, 10/2, 9/0, 7/3, 5/1 and a round of 10 correct, 2 skipped. Today the carry loop places the round at slot 2 and pushes the rest down, giving 12/1, 10/2 (new), 10/2, 9/0, 7/3. With the new lines the search stops at slot 2. The forward walk reaches slot 5, entries 4, 3 and 2 shift down one place, and the round is written at slot 2, for the same five entries. A 0/0 round on any table now yields rank 0 and goes straight back to the menu or restart.

Callers are unaffected. InGamePanel still calls SetGameOverText with the same three strings, and the scene setup still assigns getReadyPanel and inGamePanel. ShowKeyBoard, ProcessQuit, GameIsOver, BackToMainMenu and PlayAgain keep their public signatures. The playerInitials field stays where it is.

A test should pin down several cases. A first score on an empty table lands in slot 1, and a second, lower score lands in slot 2 without disturbing slot 1. A full table drops only its fifth entry. A gap in the table stops the shift at the gap. Zero correct words never prompts for a name. Whitespace-only and cancelled names store the current pirate's name cut to eight characters. A second ProcessQuit call while entry is in progress does nothing. Finally, the key strings written for each duration index match the strings the old code wrote.

@@ -26,6 +26,14 @@
 	private string playerInitials;
 	private TouchScreenKeyboard keyBoard;
 	private bool playerHasANewHighScore;
+	// Position from 1 to 5 that this round's score would take in the Quick Play table, or 0 when
+	// it does not qualify.
+	private int newHighScoreRank;
+	// Set while the name is being collected so a second button press does not start another entry.
+	private bool isEnteringName;
+
+	private const int HIGH_SCORE_TABLE_SIZE = 5;
+	private const int MAX_NAME_LENGTH = 8;
 	private int correctWords;
 	private int incorrectWords;
 	private int skippedWords;
@@ -34,6 +42,7 @@
 	void OnEnable()
 	{
 		gameOverText.text = "GAME OVER";
+		isEnteringName = false;
 		restartButton.interactable = false;
 		backToMenuButton.interactable = false;
 		// Both buttons stay disabled for one second after the panel appears. Invoke looks the
@@ -44,6 +53,13 @@
 		// This reads correctWords and skippedWords. It relies on SetGameOverText having run before
 		// the panel is activated, as InGamePanel.ShowCompletePanel does.
 		GameIsOver();
+
+		// A qualifying Quick Play round shows its rank straight away instead of waiting for the
+		// name entry.
+		if( playerHasANewHighScore )
+		{
+			gameOverText.text = "NEW HIGH SCORE! #" + newHighScoreRank;
+		}
 	}
 
 	void EnableButtons()
@@ -54,24 +70,49 @@
 
 	public void ShowKeyBoard( bool isRestarting )
 	{
+		// Only one name entry runs at a time; both buttons stay disabled until the panel closes.
+		if( isEnteringName )
+		{
+			return;
+		}
+
+		isEnteringName = true;
+		restartButton.interactable = false;
+		backToMenuButton.interactable = false;
 		gameOverText.text = "Please Wait...";
+
+		// Without an on-screen keyboard the score is saved straight away under the default name.
+		if( !TouchScreenKeyboard.isSupported )
+		{
+			AddingNameAndScoreToHighScore( string.Empty, isRestarting );
+			return;
+		}
+
 		keyBoard = TouchScreenKeyboard.Open( string.Empty );
+
+		if( keyBoard == null )
+		{
+			AddingNameAndScoreToHighScore( string.Empty, isRestarting );
+			return;
+		}
 
 		StartCoroutine( CheckStatus( isRestarting ) );
 	}// ShowKeyBoard
 
 	/// <summary>
-	/// Polls every frame until the keyboard reports done. Clearing keyBoard after saving ends the
-	/// loop, so the name is written only once.
+	/// Polls every frame until the keyboard reports done or cancelled. Clearing keyBoard before
+	/// saving ends the loop, so the name is written only once. A cancelled entry saves under the
+	/// default name.
 	/// </summary>
 	IEnumerator CheckStatus( bool isRestarting )
 	{
 		while( keyBoard != null )
 		{
-			if( keyBoard.done )
-			{
-				AddingNameAndScoreToHighScore( keyBoard.text, isRestarting );
+			if( keyBoard.done || keyBoard.wasCanceled )
+			{
+				string enteredName = keyBoard.wasCanceled ? string.Empty : keyBoard.text;
 				keyBoard = null;
+				AddingNameAndScoreToHighScore( enteredName, isRestarting );
 			}
 			yield return new WaitForEndOfFrame();
 		}	
@@ -80,68 +121,36 @@
 
 	void AddingNameAndScoreToHighScore( string name, bool isRestarting )
 	{
-		string nameTextEntry = string.Empty;
-
-		// Names are cut to the first eight characters, so "ABCDEFGHIJ" is stored as "ABCDEFGH".
-		if( name.Length >= 8 )
-		{
-			nameTextEntry = name.Substring( 0, 8 );
-		}
-		else
-		{
-			nameTextEntry = name;
-		}
-
-		int tmpNumOfCorrectWords = correctWords;
-		int tmpNumOfSkippedWords = skippedWords;
-		int originalNumberOfCorrectWords;
-		int originalNumOfSkippedWords;
-		string originalPlayerName;
-
-		int currentIndex = 0;
-
-		// The duration maps 30 seconds to 0, 60 seconds to 1, and anything else to 2. This must
-		// match GameIsOver and the HighscorePanel table index.
-		if( PlayerPrefs.GetString( ConstantKeyValues.TIME_DURATION_KEY ) == ConstantKeyValues.THIRTY_SECOND_DURATION_KEY )
-		{
-			currentIndex = 0;
-		}
-		else if( PlayerPrefs.GetString( ConstantKeyValues.TIME_DURATION_KEY ) == ConstantKeyValues.SIXTY_SECOND_DURATION_KEY )
-		{
-			currentIndex = 1;
-		}
-		else
-		{
-			currentIndex = 2;
-		}
-
-		// Positions run from 1 to 5. When the carried score beats slot i, it takes that slot and
-		// the displaced entry is carried on to i+1, so the fifth entry drops off. Slots with no
-		// stored key are skipped.
-		for( int i = 1; i < 6; ++i )
-		{
-			if( PlayerPrefs.HasKey( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.NUM_CORRECT_WORDS_KEY + i ) )
-			{
-				if( isGreaterThanHighScore( tmpNumOfCorrectWords, tmpNumOfSkippedWords, currentIndex, i ) )
-				{
-					originalNumberOfCorrectWords = PlayerPrefs.GetInt( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.NUM_CORRECT_WORDS_KEY + i );
-					originalNumOfSkippedWords = PlayerPrefs.GetInt( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.NUM_SKIPPED_WORDS_KEY + i );
-					originalPlayerName = PlayerPrefs.GetString( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.INITIALS_KEY + i );
-
-					PlayerPrefs.SetInt( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.NUM_CORRECT_WORDS_KEY + i, tmpNumOfCorrectWords );
-					PlayerPrefs.SetInt( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.NUM_SKIPPED_WORDS_KEY + i, tmpNumOfSkippedWords );
-					PlayerPrefs.SetString( ConstantKeyValues.TIME_INTERVAL_KEY + currentIndex + ConstantKeyValues.INITIALS_KEY + i, nameTextEntry );
-
-					tmpNumOfCorrectWords = originalNumberOfCorrectWords;
-					tmpNumOfSkippedWords = originalNumOfSkippedWords;
-					nameTextEntry = originalPlayerName;
-				}
-			}
+		// Names are trimmed and cut to the first eight characters, so "ABCDEFGHIJ" is stored as
+		// "ABCDEFGH". A blank or cancelled entry is stored under the current pirate's name.
+		string nameTextEntry = GetTrimmedPlayerName( name );
+		int currentIndex = GetDurationTableIndex();
+		int rank = FindHighScoreRank( correctWords, skippedWords, currentIndex );
+
+		if( rank > 0 )
+		{
+			// Entries from the new position down to the first empty slot move one place down, so
+			// the fifth entry drops off only when every slot is filled.
+			int lastSlot = rank;
+			while( lastSlot < HIGH_SCORE_TABLE_SIZE && PlayerPrefs.HasKey( GetHighScoreKey( ConstantKeyValues.NUM_CORRECT_WORDS_KEY, currentIndex, lastSlot ) ) )
+			{
+				++lastSlot;
+			}
+
+			for( int i = lastSlot; i > rank; --i )
+			{
+				CopyHighScoreEntry( currentIndex, i - 1, i );
+			}
+
+			PlayerPrefs.SetInt( GetHighScoreKey( ConstantKeyValues.NUM_CORRECT_WORDS_KEY, currentIndex, rank ), correctWords );
+			PlayerPrefs.SetInt( GetHighScoreKey( ConstantKeyValues.NUM_SKIPPED_WORDS_KEY, currentIndex, rank ), skippedWords );
+			PlayerPrefs.SetString( GetHighScoreKey( ConstantKeyValues.INITIALS_KEY, currentIndex, rank ), nameTextEntry );
 		}
 
 		// The flag is cleared so that ProcessQuit leaves the panel instead of opening the keyboard
 		// again.
 		playerHasANewHighScore = false;
+		newHighScoreRank = 0;
 		ProcessQuit( isRestarting );
 	}// AddingNameAndScoreToHighScore
 
@@ -164,7 +173,7 @@
 		}
 		else
 		{
-			backToMenuButton.interactable = false;
+			// ShowKeyBoard disables both buttons while the name is collected.
 			ShowKeyBoard( isRestarting );
 		}
 	}// ProcessQuit
@@ -180,28 +189,14 @@
 	public void GameIsOver()
 	{
 		playerHasANewHighScore = false;
+		newHighScoreRank = 0;
 
 		if( Profile.Instance.GetGameMode() == GameMode.QuickPlay )
 		{
-			// Get index to add at
-			int indexToAddAt = 0;
-
-			if( PlayerPrefs.GetString( ConstantKeyValues.TIME_DURATION_KEY ) == ConstantKeyValues.THIRTY_SECOND_DURATION_KEY )
-			{
-				indexToAddAt = 0;
-			}
-			else if( PlayerPrefs.GetString( ConstantKeyValues.TIME_DURATION_KEY ) == ConstantKeyValues.SIXTY_SECOND_DURATION_KEY )
-			{
-				indexToAddAt = 1;
-			}
-			else
-			{
-				indexToAddAt = 2;
-			}
-
-			// Only the fifth slot is tested, so a score qualifies when it beats the lowest entry.
-			// An unset slot reads as 0 correct and 0 skipped, which even a 0/0 round matches.
-			playerHasANewHighScore = isGreaterThanHighScore( correctWords, skippedWords, indexToAddAt, 5 );
+			// The same search decides the slot when the name is saved, so asking for a name and
+			// storing it always agree.
+			newHighScoreRank = FindHighScoreRank( correctWords, skippedWords, GetDurationTableIndex() );
+			playerHasANewHighScore = newHighScoreRank > 0;
 		}
 	}// GameIsOver
 
@@ -216,6 +211,87 @@
 
 		return hasGreaterNumberOfCorrectWords || hasEqualNumberOfCorrectWordsWithNumberOfSkippedWordsGreater;
 	}// isGreaterThanHighScore
+
+	/// <summary>
+	/// Returns the first position from 1 to 5 the score would take, or 0 when it does not
+	/// qualify. An empty slot is taken outright; a filled slot must be beaten by
+	/// isGreaterThanHighScore. A round with no correct words never qualifies.
+	/// </summary>
+	private int FindHighScoreRank( int playerNumberOfCorrectWords, int playerNumberOfSkippedWords, int index )
+	{
+		if( playerNumberOfCorrectWords <= 0 )
+		{
+			return 0;
+		}
+
+		for( int i = 1; i <= HIGH_SCORE_TABLE_SIZE; ++i )
+		{
+			if( !PlayerPrefs.HasKey( GetHighScoreKey( ConstantKeyValues.NUM_CORRECT_WORDS_KEY, index, i ) ) )
+			{
+				return i;
+			}
+
+			if( isGreaterThanHighScore( playerNumberOfCorrectWords, playerNumberOfSkippedWords, index, i ) )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}// FindHighScoreRank
+
+	/// <summary>
+	/// The duration maps 30 seconds to 0, 60 seconds to 1, and anything else to 2. This must
+	/// match the HighscorePanel table index.
+	/// </summary>
+	private int GetDurationTableIndex()
+	{
+		string duration = PlayerPrefs.GetString( ConstantKeyValues.TIME_DURATION_KEY );
+
+		if( duration == ConstantKeyValues.THIRTY_SECOND_DURATION_KEY )
+		{
+			return 0;
+		}
+		else if( duration == ConstantKeyValues.SIXTY_SECOND_DURATION_KEY )
+		{
+			return 1;
+		}
+
+		return 2;
+	}// GetDurationTableIndex
+
+	private string GetHighScoreKey( string fieldKey, int index, int highScorePosition )
+	{
+		return ConstantKeyValues.TIME_INTERVAL_KEY + index + fieldKey + highScorePosition;
+	}// GetHighScoreKey
+
+	private void CopyHighScoreEntry( int index, int fromPosition, int toPosition )
+	{
+		PlayerPrefs.SetInt( GetHighScoreKey( ConstantKeyValues.NUM_CORRECT_WORDS_KEY, index, toPosition ), PlayerPrefs.GetInt( GetHighScoreKey( ConstantKeyValues.NUM_CORRECT_WORDS_KEY, index, fromPosition ) ) );
+		PlayerPrefs.SetInt( GetHighScoreKey( ConstantKeyValues.NUM_SKIPPED_WORDS_KEY, index, toPosition ), PlayerPrefs.GetInt( GetHighScoreKey( ConstantKeyValues.NUM_SKIPPED_WORDS_KEY, index, fromPosition ) ) );
+		PlayerPrefs.SetString( GetHighScoreKey( ConstantKeyValues.INITIALS_KEY, index, toPosition ), PlayerPrefs.GetString( GetHighScoreKey( ConstantKeyValues.INITIALS_KEY, index, fromPosition ) ) );
+	}// CopyHighScoreEntry
+
+	/// <summary>
+	/// Trims the entered name, falls back to the current pirate's name when it is blank, and cuts
+	/// the result to the first eight characters.
+	/// </summary>
+	private string GetTrimmedPlayerName( string name )
+	{
+		string nameTextEntry = ( name == null ) ? string.Empty : name.Trim();
+
+		if( nameTextEntry.Length == 0 )
+		{
+			nameTextEntry = PirateDatabase.Instance.GetCurrentProfilePirate().GetPirateName();
+		}
+
+		if( nameTextEntry.Length > MAX_NAME_LENGTH )
+		{
+			nameTextEntry = nameTextEntry.Substring( 0, MAX_NAME_LENGTH );
+		}
+
+		return nameTextEntry;
+	}// GetTrimmedPlayerName
 
 	public void PlayAgain()
 	{
